Leaving the web game page on mobile is unreliable. If the player goes back to lobby or login within 1.5 seconds of the page appearing, the scene camera is still switched off afterwards. The same happens behind the error shown when a page fails. A page that finishes late can reappear after the player has left, and a malformed volume value in a back message stops the player from leaving at all. Once the player leaves, nothing from the page should act any more, the camera should stay on, and an unreadable volume should simply be ignored.

The weak spot is the delayed step after a successful load. When a page finishes with status 200, the controller shows the view and asks LeanTween to call OnLoadComplete 1.5 seconds later, and OnLoadComplete switches the scene camera off. Nothing keeps a handle on that delayed call, so nothing can stop it. It runs whatever the player does in the meantime.

BackLobby and BackLogin do look after the camera, but only at the moment they run. Both turn it on if it is off and then hand over to the base class. Say the page finishes at second 0 and the player taps back at 0.5. The camera is still on, so the check finds nothing to do, and the base navigation starts. At 1.5 the delayed call arrives and sets camera.enabled to false. If the scene is still there, the player is probably looking at an empty screen; if it has already been unloaded, the call reaches for a camera that is gone. With the countdown cancelled on the way out, the same tap at 0.5 leaves the camera on and nothing happens at 1.5.

The error path has the same flaw from the other side. A status other than 200 hides the view and shows the error, but it ignores both the camera and any countdown. If a first page returns 200 and a second returns 404 half a second later, the view is hidden and the camera still goes off one second after that. If the 404 comes after the countdown has run, the camera is already off and stays off behind the error. Hiding the view should therefore always mean cancelling the countdown and making sure the camera is on.

The third problem is in the message handler. Each volume goes through float.Parse before BackLobby or BackLogin is reached. A message with action backlobby, bgm empty and sfx 0.5 throws a FormatException on bgm, so the sfx value is never applied and the player stays on the page. A volume is a preference, and it should not decide whether the way out works. With a tolerant parse, bgm is skipped, sfx becomes 0.5 and BackLobby runs.

I want one definition of leaving, used by BackLobby, BackLogin and the close callback. It marks the page as no longer open, cancels the countdown and puts the camera back on. Those three places carry the same camera check today, so this also removes the repetition. The class already has an isOpened field starting at false, and its name is exactly the state I need. I set it when a page load starts and clear it when the player leaves.

A smaller fix would be to test isOpened inside OnLoadComplete and leave the delayed call running. That covers leaving but not the error case, where the page session is still open and the countdown still has to go. It would also leave a call aimed at this object after its scene is gone. Keeping the tween's id and cancelling it deals with both. I hold the id as a nullable int so that no particular number has to stand for nothing pending.

Another option is to unsubscribe the web view callbacks on leaving. The display name script is attached as a lambda, so it could not be removed without restructuring that part, and it does no harm on a page that is being left. A flag checked in the callbacks that show the view or navigate is less intrusive, and the subscription code stays as it is.

The flag matters for late events as well. If the player leaves while a page is still loading, a 200 arriving afterwards currently shows the view again and may request portrait mode. With the check at the top of OnWebViewLoadCompleted, that event is ignored, and so is a late failure. Two quick taps inside the page can send two back messages, and the second one would start the navigation again; it is now dropped because the first has already cleared the flag. The close callback follows the same rule: it still lets the view close, but it goes to the previous scene only if the player has not already left by another route.

I do not put that guard on BackLobby and BackLogin themselves. The native back button calls BackLobby directly, and it must work even if no page load has ever started, in which case isOpened is false. Leaving twice through the shared step is harmless, since there is nothing left to cancel and the camera is already on.

The camera check has to keep its exact meaning. The present code compares isActiveAndEnabled before it writes enabled, so a camera on an inactive object is not switched off but can be switched on. Comparing isActiveAndEnabled with the wanted state gives the same answer in every combination, so one helper can serve both directions.

Cancelling before each finished page is handled has one more effect. Two pages that finish with 200 within 1.5 seconds of each other now produce a single OnLoadComplete, 1.5 seconds after the second, where they produce two today. That fits the meaning of the delay, which is counted from the view being shown. Pages further apart still get one call each. What the base OnLoadComplete does beyond the camera still has to be checked, but it probably has no need to run twice for overlapping loads.

I also cancel in OnDisable, because the object can go away without passing through any of the exits. The cost is that an object disabled in mid-countdown and then enabled again does not resume it, so the camera stays on behind the page until another page finishes. That is the safer of the two outcomes.

For the parsing, I keep the invariant culture, so 0.5 reads the same on every device. I also pass the number styles that float.Parse uses by default, Float together with AllowThousands, so every text accepted today gives the same value. The only difference is for text that throws now. The order stays language, bgm, sfx, then navigation. The lobby and login branches apply identical settings, so they can share one block and choose the destination at the end. A message without an action still fails as it does now; that is a separate question about the page's contract.

A test should pin down the timing first: a 200 followed by BackLobby before 1.5 seconds leaves the camera on after the delay has passed, and a 200 left alone turns it off. Next come a 200 followed by a 404, both inside and after the delay, with the camera on in each case, and a 200 arriving after leaving, which must not show the view. For messages, an empty bgm with a valid sfx must apply only sfx and still leave, and the same back message sent twice must navigate once.

@@ -2,9 +2,10 @@
  * Hosts a web game page in a UniWebView on mobile, built on the shared flow in BaseHtmlController.
  * LoadPage sets up the view, loads the URL and hooks the callbacks. Every finished page gets the
  * player's display name injected. A 200 status also shows the view and, after a delay, turns off
- * the main camera through OnLoadComplete. Messages on the "button" path apply language and volume
- * settings and then go back to lobby or login, and each of those turns the camera back on first;
- * any other status hides the view and shows the error.
+ * the main camera through OnLoadComplete; any other status hides the view, keeps the camera on and
+ * shows the error. Messages on the "button" path apply language and volume settings and then go
+ * back to lobby or login. Every way out goes through LeavePage, which stops the pending camera
+ * switch, turns the camera back on and makes later page events count for nothing.
  */
 using Integrate;
 using Shell;
@@ -26,7 +27,13 @@
 		#endregion		
 
 		#region Private members
+		// Seconds between showing the view and turning the scene camera off.
+		private const float	LoadCompleteDelay = 1.5f;
+
+		// True from the start of a page load until the player leaves the page.
 		private bool 		isOpened = false;
+		// Id of the delayed OnLoadComplete call, or null when none is waiting.
+		private int?		pendingLoadComplete = null;
 		[SerializeField] private float offSetValueForMobileWebView;
 		private Camera		camera;
 		#endregion
@@ -53,6 +60,8 @@
 		{
 			base.OnDisable();
 			btnBackLobby.onClick.RemoveListener(BackLobby);
+			// The delayed call is not tied to this object, so it would outlive the scene.
+			CancelPendingLoadComplete();
 		}
 		#endregion		
 
@@ -69,6 +78,7 @@
 				var _desireString = "window.displayName = '" + _playerName + "';";
 				// Never stops the system from adding its own content insets to the page.
 				_wv.SetContentInsetAdjustmentBehavior(UniWebViewContentInsetAdjustmentBehavior.Never);
+				isOpened = true;
 				_wv.Load(targetURL);
 				_wv.SetHorizontalScrollBarEnabled(false);
 				_wv.SetVerticalScrollBarEnabled(false);
@@ -86,28 +96,19 @@
 
 		protected override void OnLoadComplete()
 		{
-			if(camera.isActiveAndEnabled)
-			{
-				camera.enabled = false;
-			}
+			SetSceneCameraEnabled(false);
 			base.OnLoadComplete();			
 		}
 
 		protected override void BackLobby()
 		{
-			if(!camera.isActiveAndEnabled)
-			{
-				camera.enabled = true;
-			}	
+			LeavePage();
 			base.BackLobby();					
 		}
 
 		protected override void BackLogin()
 		{
-			if(!camera.isActiveAndEnabled)
-			{
-				camera.enabled = true;
-			}
+			LeavePage();
 			base.BackLogin();
 		}
 
@@ -119,47 +120,35 @@
 		#region Webview callbacks
 		private void OnWebViewReceivedMessage(UniWebView _webView, UniWebViewMessage _message)
 		{
-			if(string.Equals(_message.Path, "button"))
-			{
-				if(_message.Args["action"] == "backlobby")
+			// A second tap can still arrive while the first one is already leaving the page.
+			if(isOpened && string.Equals(_message.Path, "button"))
+			{
+				var _action = _message.Args["action"];
+				if(_action == "backlobby" || _action == "backlogin")
 				{
 					if(_message.Args.ContainsKey("language"))
 					{
 						this.ChangeLanguage(_message.Args["language"]);
 					}
-					if(_message.Args.ContainsKey("bgm"))
-					{
-						// Parsed with the invariant culture so "0.5" reads the same whatever the
-						// device locale is.
-						var _bgm = float.Parse(_message.Args["bgm"], CultureInfo.InvariantCulture);
-						this.SetBGMVolume(_bgm);
-					}
-					if(_message.Args.ContainsKey("sfx"))
-					{
-						var _sfx = float.Parse(_message.Args["sfx"], CultureInfo.InvariantCulture);
-						this.SetSFXVolume(_sfx);
-					}
-					// Settings are applied before leaving, so the lobby opens with the language
-					// and volumes chosen in the page.
-					this.BackLobby();		
-				}
-				if(_message.Args["action"] == "backlogin")
-				{
-					if(_message.Args.ContainsKey("language"))
-					{
-						this.ChangeLanguage(_message.Args["language"]);
-					}
-					if(_message.Args.ContainsKey("bgm"))
-					{
-						var _bgm = float.Parse(_message.Args["bgm"], CultureInfo.InvariantCulture);
-						this.SetBGMVolume(_bgm);
-					}
-					if(_message.Args.ContainsKey("sfx"))
-					{
-						var _sfx = float.Parse(_message.Args["sfx"], CultureInfo.InvariantCulture);
-						this.SetSFXVolume(_sfx);
-					}
-					this.BackLogin();		
+					float _volume;
+					if(TryGetVolume(_message, "bgm", out _volume))
+					{
+						this.SetBGMVolume(_volume);
+					}
+					if(TryGetVolume(_message, "sfx", out _volume))
+					{
+						this.SetSFXVolume(_volume);
+					}
+					// Settings are applied before leaving, so the next screen opens with the
+					// language and volumes chosen in the page.
+					if(_action == "backlobby")
+					{
+						this.BackLobby();
+					}
+					else
+					{
+						this.BackLogin();
+					}
 				}
 			}
 		}
@@ -172,6 +161,14 @@
 
 		private void OnWebViewLoadCompleted(UniWebView _webView ,int _status, string _message)
 		{
+			// A page can finish after the player has left; it must not come back on screen.
+			if(!isOpened)
+			{
+				return;
+			}
+			// A countdown still running belongs to an earlier page.
+			CancelPendingLoadComplete();
+
 			if(_status == 200)
 			{
 				if(AdaptiveGameManager.Instance.CurrentRunningGameData!= null && AdaptiveGameManager.Instance.CurrentRunningGameData.isVertical)
@@ -182,12 +179,18 @@
 				_webView.Frame = new Rect(0, Screen.height, Screen.width ,Screen.height);
 				_webView.UpdateFrame();	
 				_webView.Show(false , UniWebViewTransitionEdge.None, 0.4f, null);
-				// The camera is turned off only 1.5 seconds after the view is shown.
-				LeanTween.delayedCall(1.5f, () =>{this.OnLoadComplete();});
+				// The camera is turned off only some time after the view is shown. The id is kept
+				// so that leaving the page or a failed page can still stop it.
+				pendingLoadComplete = LeanTween.delayedCall(LoadCompleteDelay, () =>
+				{
+					pendingLoadComplete = null;
+					this.OnLoadComplete();
+				}).uniqueId;
 			}
 			else
 			{
-				// bad http status.
+				// bad http status. An earlier page may have turned the camera off already.
+				SetSceneCameraEnabled(true);
 				_webView.Hide(false , UniWebViewTransitionEdge.None, 0.4f, null);
 				this.ShowError(_message);
 			}			
@@ -198,6 +201,41 @@
 		}
 		#endregion
 
+		// Shared by every way out of the page; calling it twice does no harm.
+		private void LeavePage()
+		{
+			isOpened = false;
+			CancelPendingLoadComplete();
+			SetSceneCameraEnabled(true);
+		}
+
+		private void CancelPendingLoadComplete()
+		{
+			if(pendingLoadComplete.HasValue)
+			{
+				LeanTween.cancel(pendingLoadComplete.Value);
+				pendingLoadComplete = null;
+			}
+		}
+
+		private void SetSceneCameraEnabled(bool _isEnabled)
+		{
+			if(camera.isActiveAndEnabled != _isEnabled)
+			{
+				camera.enabled = _isEnabled;
+			}
+		}
+
+		// False when the volume is missing or unreadable, so a bad value never blocks leaving.
+		private static bool TryGetVolume(UniWebViewMessage _message, string _key, out float _volume)
+		{
+			_volume = 0;
+			// Parsed with the invariant culture so "0.5" reads the same whatever the device
+			// locale is.
+			return _message.Args.ContainsKey(_key)
+				&& float.TryParse(_message.Args[_key], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _volume);
+		}
+
 		private void DisplayOffsetNavigationBarForMobile(bool _isEnabled)
 		{
 			// The offset is 30 when the bar is shown and 0 when it is hidden.
@@ -210,10 +248,12 @@
 			// Returning true lets the view close; the camera is turned back on before going back
 			// to the previous scene.
 			_webview.SetImmersiveModeEnabled(true);
-			if(!camera.isActiveAndEnabled)
-			{
-				camera.enabled = true;
-			}
+			if(!isOpened)
+			{
+				// Already on the way to another screen, so only the view has to close.
+				return true;
+			}
+			LeavePage();
 			_webview = null;
 			BackToPreviousScene();
 			return true;
